MonthPicker2 takes a MinDate and a MaxDate, but only the drop-down calendar is told about them. A month typed into the box, or set through Datum, can lie well outside the limits and is kept as the chosen value, so a screen that restricts the period can still work with a forbidden one. The box should always hold a permitted month, or a permitted year in year mode, moving to the nearer limit when it does not, including when limits or mode change. Pickers without limits, contradictory limits and empty boxes should behave as today.

The limits are half wired. The MinDate setter stores its value in yearCalendar1.Kalendar.MinDate and in the local minDate field, and MaxDate does the same with maxDate. Nothing in either setter touches calenTextBox1. The calendar therefore knows the permitted range, while the box the user types into does not.

The other direction has the same gap. calenTextBox1_ValueChanged takes whatever DateTime the box holds and pushes it into ChosenMonth and ChosenYear without comparing it with anything. Datum does likewise: it casts the incoming value, moves the calendar to it and writes it into the box. A typed or assigned month outside the range is accepted silently and even drags the calendar along with it.

This matters because callers do rely on limits. ucStromLimitky resets both limits to the widest DateTimePicker values, narrows them to the first of the starting and ending months, and later casts Vysledek straight to DateTime. Another screen reads box.Value directly. Neither kind of caller has a reason to check the range again after asking the picker to enforce it.

Take limits of 1 March 2020 and 1 September 2020 and a box that reports 1 December 2021. Under the present handler the calendar is set to December 2021 with the year 2021, and the box keeps December 2021. With the new handler the month starts on 1 December 2021, which is later than 1 September 2020, so the box becomes September 2020 and the calendar follows it there.

The field initialisers need attention before anything can compare against them. minDate starts as DateTime.MaxValue, which as a lower bound would forbid every month. It has to start as DateTime.MinValue so that a picker whose limits are never set stays unrestricted. maxDate already starts at the right end. With those two defaults no date is below the first or above the last, so the value comes back unchanged.

Comparing raw dates would be wrong for this control. The box shows a month, and callers pass the first day of the last month as MaxDate, so 15 September 2020 must count as permitted when the limit is 1 September. I compare the start of the displayed period instead: the first of the month in month mode and the first of January in year mode. The date 15 September reduces to 1 September, which is not later than the limit, and the original value is kept with its day untouched.

When a value is out of range I return the limit itself, not the start of its period. The start of the period could be earlier than a MinDate that falls mid-month, which would hand back a date strictly below what the caller asked for. Returning minDate or maxDate as given cannot do that, and both show the right month or year in the box.

Contradictory limits need a rule, because a caller may set one limit before the other, or may simply have a start after its end. If the first permitted period is later than the last one, I leave the date alone. That is also what keeps the handler safe. Writing to the box inside its own ValueChanged handler probably raises the event again, and with crossed limits the value could bounce between the two for ever. With consistent limits the corrected date is always permitted, so the second pass finds nothing to change.

I considered correcting the value only when focus leaves the control. That would leave a window in which a caller reading box.Value, or reacting to a change, sees the forbidden month, and a toolbar button that takes no focus would never trigger the check. Doing it at the top of the ValueChanged handler covers typing, calendar picks and direct assignments to box.Value alike, provided they all raise that event, which they probably do. What still has to be checked is whether CalenTextBox reports a value only once a whole date has been entered; if it reported half-typed years, the correction would arrive too early.

Throwing an exception for a bad month is the other obvious option, and it is worse here. Typing is ordinary user input, and Datum has never refused a date. Moving to the nearer limit keeps the control usable and shows the user at once what is allowed.

Setting a limit has to apply it to the month already in the box as well, otherwise a stale value survives until the next change. Both setters therefore check the box after storing the value. A caller that sets limits may now see the box change at that point. For the sequence in ucStromLimitky this is harmless for the picker whose Datum it then sets to the first permitted month; for the second picker, any reaction to a change during that sequence is worth a look.

The mode switch is the less obvious case. In year mode the year 2020 is permitted under the March to September limits even if the box holds 1 January 2020, because the two limits both reduce to 1 January 2020. Switching to month mode would then reveal 01.2020, which is before March. Both zmenRoky methods therefore check the box again once the mode and format are set, and it becomes 03.2020. The comment in the overload taking a bool says it changes only the display format, so it has to mention this.

For Datum I work out the permitted date once and give the same one to the calendar and the box, so the two agree without depending on the event. The other branch stays as it is: a value that is not a DateTime still empties the box and sends the calendar to today. An empty box holds no month that could break a limit, and the check skips it because its Value is not a DateTime.

A test should pin down a month just below and just above the limits, a mid-month date in the last permitted month, a picker with no limits, crossed limits, an empty box, and narrowing the limits around an existing value. It should also cover year mode with January 2020 under a March minimum, followed by the switch back to months, because that is the case a plain date comparison gets wrong.

@@ -21,7 +21,8 @@
         private bool roky;
         private System.ComponentModel.IContainer components;
         private QuareNia.SdileneCtrls.DoubleCalendar.CalenTextBox calenTextBox1;
-        private DateTime minDate = DateTime.MaxValue;
+        // Until a caller sets them, the limits span every date and so restrict nothing.
+        private DateTime minDate = DateTime.MinValue;
         private DateTime maxDate = DateTime.MaxValue;
 
         public MonthPicker2()
@@ -79,8 +80,9 @@
             set
             {
                 // One assignment chain stores the limit both in the calendar and in the local
-                // field.
+                // field; the month already in the box is then held to it as well.
                 yearCalendar1.Kalendar.MinDate = this.minDate = value;
+                dodrzMeze();
             }
         }
 
@@ -89,6 +91,54 @@
             set
             {
                 yearCalendar1.Kalendar.MaxDate = this.maxDate = value;
+                dodrzMeze();
+            }
+        }
+
+        private DateTime zacatekObdobi(DateTime datum)
+        {
+            // The period is what the box displays: a whole year in year mode, otherwise a month.
+            return new DateTime(datum.Year, roky ? 1 : datum.Month, 1);
+        }
+
+        private DateTime omezNaMeze(DateTime datum)
+        {
+            // Whole periods are compared, not days, so any day of the last permitted month (or
+            // year) is still accepted when MaxDate is the first day of it.
+            DateTime obdobi = zacatekObdobi(datum);
+            DateTime prvni = zacatekObdobi(minDate);
+            DateTime posledni = zacatekObdobi(maxDate);
+
+            // Limits that contradict each other, for instance while only one of them has been
+            // moved, restrict nothing. Otherwise a date could bounce between them for ever.
+            if (prvni > posledni)
+            {
+                return datum;
+            }
+            if (obdobi < prvni)
+            {
+                return minDate;
+            }
+            if (obdobi > posledni)
+            {
+                return maxDate;
+            }
+            return datum;
+        }
+
+        private void dodrzMeze()
+        {
+            // An empty box has nothing to restrict.
+            if (calenTextBox1.Value is DateTime)
+            {
+                DateTime datum = (DateTime)calenTextBox1.Value;
+                DateTime omezene = omezNaMeze(datum);
+                // Writing only a real correction keeps the ValueChanged handler, which calls this
+                // method, from triggering itself endlessly.
+                if (omezene != datum)
+                {
+                    calenTextBox1.Value = omezene;
+                }
             }
         }
 
@@ -108,12 +158,15 @@
                 this.calenTextBox1.CustomFormat = "MM.yyyy";
                 this.calenTextBox1.Width = 150;
             }
+            // A date allowed by its year alone may fall in a forbidden month once months show.
+            dodrzMeze();
         }
 
         public void zmenRoky(bool naCo)
         {
-            // Sets the mode directly instead of toggling, and changes only the display format,
-            // leaving the box width as it was.
+            // Sets the mode directly instead of toggling, and changes the display format but not
+            // the box width. The date itself moves only if the new mode puts it outside the
+            // limits.
             yearCalendar1.Kalendar.Roky = naCo;
             this.roky = yearCalendar1.Kalendar.Roky;
             if (roky)
@@ -124,6 +177,7 @@
             {
                 this.calenTextBox1.CustomFormat = "MM.yyyy";
             }
+            dodrzMeze();
         }
 
         private void Kalendar_DateSelected(object sender, DateRangeEventArgs e)
@@ -142,9 +196,11 @@
                 // calendar to today's month and year.
                 if (value is DateTime)
                 {
-                    yearCalendar1.Kalendar.ChosenMonth = (DateTime)value;
-                    yearCalendar1.Kalendar.ChosenYear = ((DateTime)value).Year;
-                    calenTextBox1.Value = value;
+                    // The calendar and the box both get the date already held to the limits.
+                    DateTime datum = omezNaMeze((DateTime)value);
+                    yearCalendar1.Kalendar.ChosenMonth = datum;
+                    yearCalendar1.Kalendar.ChosenYear = datum.Year;
+                    calenTextBox1.Value = datum;
                 }
                 else
                 {
@@ -180,6 +236,10 @@
 
         private void calenTextBox1_ValueChanged(object sender, EventArgs e)
         {
+            // A date outside the limits is first replaced by the nearer one, so the calendar
+            // only ever follows a permitted date.
+            dodrzMeze();
+
             // An empty box leaves the calendar on its previous month.
             if (calenTextBox1.Value is DateTime)
             {
